The race result panel has sound effects for the score count and the record badge, but they can never be heard: the flag that silences them is fixed in code. Designers should be able to turn them on per panel in the Inspector, with existing panels staying silent by default. Once sounds are on, closing the panel during the score count must not leave the looping sound playing.

The private bool `skip` starts as true, and its own comment says that nothing in the class changes it, so both effects, in `Ani` and in `HistoryBestAni`, are always passed over. Because the field is private and carries no attribute, Unity does not show it in the Inspector either. The sound support is there, but nobody can reach it without touching code.

The smallest honest way to open it up is to serialize that same field and give it a tooltip, since the name `skip` alone says little to somebody looking at a prefab. I prefer that to a second, positively named flag, which would leave two switches governing one thing. The initializer stays true. Existing prefabs hold no stored value for a field that was never serialized, so Unity keeps the initializer for them and they remain silent until someone unticks the box. `RaceResultWinSecendPanel` fetches the panel and calls `OnImplent(script)`, and that call needs nothing new.

Turning the sound on exposes a gap. The looping score sound is stopped only inside the callback that also fades `aniScore`, which runs when the count is complete. `OnDisable` just calls its base. If the player closes the panel in the middle of the count, nothing on the disable path ends the loop, and whether the callback still arrives depends on how the number label behaves while inactive, which I would have to check. So `OnDisable` has to stop the loop itself. I put the stop in one small method, `StopScoreSound`, used by both the callback and `OnDisable`, so that the two cannot drift apart.

That method also sets `scoreAudio` to null. Today the reference survives after the loop stops, which is harmless while only the callback reads it. With `OnDisable` reading it too, a stale reference could matter: the audio manager probably reuses its sources, and closing the panel later could then cut off some unrelated sound that happens to be playing on the same source. Clearing it also makes a second call do nothing. The existing test for a live, playing source stays, so a silent panel never asks for the audio manager while it is being disabled.

Two cases show the difference. With `skip` true, `scoreAudio` is null, the condition is false and closing the panel does nothing to audio, before and after. With `skip` false and the panel closed mid-count, `scoreAudio` is a playing source: the present `OnDisable` leaves it looping, while the new one passes it to `StopLoopEffect` and leaves the field null. A test should pin down that the default is silent, that a count which completes stops the loop once, and that disabling the panel mid-count stops it immediately. The badge sound is probably a one-shot, so I leave it to end by itself.

@@ -70,9 +70,11 @@
     private AudioSource scoreAudio;
 
     /// <summary>
-    /// Starts true and is never changed in this class, so both sound effects in Ani and
-    /// HistoryBestAni are skipped while it stays true.
+    /// Set per panel in the Inspector. While it is true, which is the default, both sound effects
+    /// in Ani and HistoryBestAni are skipped.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Ticked: the score count and the record badge stay silent. Untick to play their sounds.")]
     private bool skip = true;
 
     public override void OnImplent(UIScriptBase script)
@@ -113,7 +115,21 @@
 
     protected override void OnDisable()
     {
+        // The panel can be closed before the score count completes, so the loop is ended here too.
+        StopScoreSound();
         base.OnDisable();
+    }
+
+    /// <summary>
+    /// Ends the looping score sound if it is playing. The reference is cleared afterwards, so a
+    /// later call cannot stop another sound that plays on the same source.
+    /// </summary>
+    private void StopScoreSound()
+    {
+        if ((bool) scoreAudio && scoreAudio.isPlaying)
+            SingletonBase<AudioManager>.GetInstance().StopLoopEffect(scoreAudio);
+
+        scoreAudio = null;
     }
 
     private void ResetPanel()
@@ -148,8 +164,7 @@
             aniScore.DOKill();
             aniScore.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.5f).SetDelay(0.1f);
             aniScore.DOFade(0.5f, 0.2f).SetDelay(0.1f).OnComplete(delegate { aniScore.DOFade(0f, 0.2f); });
-            if ((bool) scoreAudio && scoreAudio.isPlaying)
-                SingletonBase<AudioManager>.GetInstance().StopLoopEffect(scoreAudio);
+            StopScoreSound();
         });
 
         // Each row starts 0.05 s after the previous one. With four rows, for example, the last
